Very short jobs are announced as taking zero seconds, which reads as though nothing will happen. Any duration above zero should be shown, and returned as a rounded value, as at least the smallest rounding step. A duration of exactly zero should still read as zero.

GetRoundedDuration ends by handing back duration.Round(roundSpan), and the shortest durations use a step of five seconds. Rounding to the nearest multiple sends anything under roughly half that step to zero. FormatDuration then reaches its last branch with duration.Seconds at 0 and fills Language.Second with 0. The backup and restore option view models put this text into their time estimates, so a small backup or restore can probably claim to take no time at all.

I want the floor in GetRoundedDuration, because that is where the step is known and where the information is lost. Once FormatDuration holds the rounded value, it can no longer tell a real zero from a short job by that value alone. A finer step for tiny durations would only move the problem, since a fraction of a second could still round to zero, and it would suggest a precision that an estimate lacks. I also leave Round itself alone: it is a general extension, and a caller of it should probably keep plain nearest-multiple behaviour.

With an input of 1, the present code rounds to zero and formats 0 with the singular pattern. With the floor it returns the five second step, and the text becomes Language.Seconds with 5. An input of 4 rounds to five seconds either way. An input of 0 still gives 0 with the singular pattern, because the floor applies only when the unrounded duration is positive. Negative input does not meet that condition either, so its result does not move.

The comment in the last branch speaks of 0 or 1 second, so it has to say what a zero now means, and the summary of GetRoundedDuration should state the minimum, since the method is public and its direct callers see the new value too. Tests should pin 1 giving five seconds, 0 staying at zero, and 4 being unaffected. The existing expectations for 3600, 60 and 25 hours do not round to zero, so they should hold; whether any other test expects zero for a short positive input still has to be checked.

@@ -43,7 +43,8 @@
       }
       else
       {
-        // Durations below a minute use the singular pattern for 0 or 1 second.
+        // Durations below a minute. Rounding never turns a positive duration into 0 seconds, so the
+        // singular pattern with 0 only stands for a duration that was not positive to begin with.
         displayString.Append(string.Format(duration.Seconds > 1 ? Language.Seconds : Language.Second, duration.Seconds));
       }
 
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// rounds the duration based on the time length
+    /// rounds the duration based on the time length; a positive duration is never rounded down to
+    /// zero but gives at least one whole rounding step
     /// </summary>
     /// <param name="durationInSeconds">duration in seconds</param>
     /// <returns>TimeSpan rounded to the duration base.</returns>
@@ -87,7 +89,16 @@
         roundSpan = new TimeSpan(0, 0, 5);
       }
 
-      return duration.Round(roundSpan);
+      var roundedDuration = duration.Round(roundSpan);
+
+      // Something that takes time must not be reported as taking none, so a positive duration that
+      // would round to zero is raised to one step. With the 5 s step, 1 s becomes 5 s.
+      if (roundedDuration == TimeSpan.Zero && duration > TimeSpan.Zero)
+      {
+        return roundSpan;
+      }
+
+      return roundedDuration;
     }
   }
 
